The expansion-file check is harder to follow than it needs to be. The "is a download required" logic nests its real decision inside an if block. The main OBB path lookup is written out twice, once in the check and once in the polling loop. The success branch after the transfer is a brace-less else with a stray blank line. I want the same behaviour with flatter, non-duplicated code, so the next change to the OBB flow is less error-prone.

Today `IsDownloadRequired` returns false in the editor. It then fills `expansionFilePath`, and only if that is non-null does it fill `mainOBBPath` and `patchOBBPath`. It returns true when either is null. Every other path falls through to a final `return false`, so the meaningful answer sits two levels deep and the null-storage case is implied rather than stated. `WaitForDownload` repeats the exact expression `GooglePlayDownloader.GetMainOBBPath(expansionFilePath)` in its polling loop to refresh the shared static. Further down, the success branch is an `else` followed by a blank line and an unbraced call to `Director.AndroidOBBComplete()`. That is easy to misread, and easy to break by inserting a line.

I want a single private helper that refreshes `mainOBBPath` from the stored storage path and reports whether the main file is present. Both the check and the polling loop will use it, so the lookup exists once. `IsDownloadRequired` becomes guard clauses: editor, then null storage path, then one combined return. The calls keep their current order, so main is resolved before patch. I considered rewriting the loop as `while (!RefreshMainOBBPath())`, but that performs the lookup before the first wait, even when the check already found the file. That changes timing and call count, so I keep the loop's shape and only swap the body. Refreshing `patchOBBPath` inside the loop would also widen the behaviour, so the helper touches only the main path.

The else branch gets braces and loses the blank line. The order stays as it is: log and quit on error, or hand off to `Director` on success, and `downloading` is cleared afterwards in both cases. The existing comment about that still holds. `Director` calls `IsDownloadRequired` and `Download` by name, and a `DownloadObb` is created on the Director game object, so the public surface (`downloading`, `IsDownloadRequired`, `Download`, `GetDownloadProgress`) is unchanged. The helper is private.

Walking through the cases, the results match. In the editor both versions return false without touching the statics. If `GetExpansionFilePath` returns null, both return false and leave the OBB paths as they were. If main resolves to a path and patch resolves to null, the old code hits the inner `return true`. The new code computes a true `hasMain`, a null patch, and returns `!true || true`, which is true. If both resolve, the old code falls out to false and the new code returns `false || false`. In `WaitForDownload`, with `mainOBBPath` null at entry, both versions wait 0.25 seconds, then re-query, and repeat until the path appears.

A test, probably with a stubbed downloader, should pin down four truth-table rows for `IsDownloadRequired`: editor, null storage, one file missing, and both present. It should also check that `mainOBBPath` ends up set after the check for use by the loop. A second check should confirm the coroutine still calls `AndroidOBBComplete` exactly once on success and leaves `downloading` false.

@@ -32,18 +32,23 @@
             return false;
 
         expansionFilePath = GooglePlayDownloader.GetExpansionFilePath();
-        if (expansionFilePath != null)
-        {
-            mainOBBPath = GooglePlayDownloader.GetMainOBBPath(expansionFilePath);
-            patchOBBPath = GooglePlayDownloader.GetPatchOBBPath(expansionFilePath);
 
-            // A download is needed when either expansion file is missing; a null storage path
-            // returns false instead.
-            if (mainOBBPath == null || patchOBBPath == null)
-                return true;
-        }
+        // Without a storage path there is nowhere to look, so no download is requested.
+        if (expansionFilePath == null)
+            return false;
 
-        return false;
+        bool hasMain = RefreshMainOBBPath();
+        patchOBBPath = GooglePlayDownloader.GetPatchOBBPath(expansionFilePath);
+
+        // A download is needed when either expansion file is missing.
+        return !hasMain || patchOBBPath == null;
+    }
+
+    // Re-reads the main expansion path for the stored storage path and reports whether it exists.
+    private static bool RefreshMainOBBPath()
+    {
+        mainOBBPath = GooglePlayDownloader.GetMainOBBPath(expansionFilePath);
+        return mainOBBPath != null;
     }
 
     public static void Download()
@@ -66,7 +71,7 @@
         {
             // Wait for a quarter second.
             yield return new WaitForSeconds(0.25f);
-            mainOBBPath = GooglePlayDownloader.GetMainOBBPath(expansionFilePath);
+            RefreshMainOBBPath();
         }
 
         downloading = true;
@@ -83,8 +88,9 @@
             Application.Quit();
         }
         else
-
+        {
             Director.AndroidOBBComplete();
+        }
 
         // Reached after both the error and success branches.
         downloading = false;
